The dimmable lighting link class is wordier than its job needs. Type checks are written as a cast followed by a null comparison, both copy branches end with the same third-data-byte reset and success return, the two constructors each assign every value themselves, and the trivial property accessors sprawl over many lines. That makes the real rules, such as how a switched link maps onto the dimmable range, hard to spot. Please bring the class to current C# idiom, stating each rule once. Behaviour must stay exactly the same for every caller, including return values, stored bytes and public signatures.

The logic here is small, but it is spread thin. CopyValuesFrom declares dlink with an as cast, compares it to null, and then does the same again with slink. Each branch finishes by setting _data3 to 1 and returning true. CanCopyValuesFrom casts twice only to compare the results with null. The short constructor assigns the on level, the ramp rate and the third data byte by hand. None of this is wrong; the trouble is that a reader has to work through the mechanics before finding the decisions.

The cause is an older way of writing type tests. With as followed by a null check, the variable lives for the rest of the method, although it only means something inside one block. After the first if, dlink is still in scope and is known to be null, which is a small invitation to misuse it. A type pattern in the condition does the test and the naming in one step, and the name is only assigned where the test succeeds, so I use that for both source kinds.

For the shape of CopyValuesFrom I considered a switch over the link with one case per type. It would work, but each case would still carry its own reset and return, or need a break to share them. An if, else if, else chain suits it better: the first two arms hold only what differs between the sources, the last arm returns false, and the reset of _data3 and the return of true follow once. The duplicated tail goes away, and the comment saying the source's third byte is not copied no longer has to mention the other branch.

The early return in the last arm matters. The contract above the method promises that an unsupported link leaves this one untouched, so the shared reset must not be reached in that case. Since the else arm returns before the reset, nothing is assigned for a foreign kind. If somebody later adds a third source type, they add one arm and get the reset without having to remember it.

Two inputs show that the results hold. Take a SwitchedLightingLink whose On is false. Today the dlink cast gives null, the slink cast succeeds, and the link ends up with MinimumOnLevel, MaximumRampRate and a third byte of 1, returning true. Under the new form the first pattern fails, the second matches, the same two values are assigned, and the shared tail stores 1 and returns true. With On true the only difference, before and after, is MaximumOnLevel.

Now take a null argument. Today both casts yield null, both ifs are skipped and the method returns false. A type pattern never matches null, so both conditions fail, the else arm returns false and no field changes. A DimmableLightingLink source whose third byte is 7 also behaves alike: its ramp rate and on level come across, and this link's third byte becomes 1 rather than 7 both ways.

CanCopyValuesFrom becomes two plain is tests joined by the same or, in the same order. It needs no variable, so the bare type test is enough there. It is false for null and for any other kind, just as the two null comparisons are now, which keeps it in step with CopyValuesFrom: the two kinds it accepts are the two that have an arm.

The short constructor can delegate to the longer one and pass 1 as the last argument. The literal 1 converts implicitly to a byte, so no cast is needed, and the comment explaining the fixed value moves next to the initializer that supplies it. This rests on the longer constructor handing the channel, controller, status and group to the base class and storing the level and rate as given. It probably does, but that has to be confirmed while making the change. Both signatures stay, because the channel code passes a seventh argument while the tests build links with six.

The RampRate and OnLevel accessors only read and write their fields, so I write them as expression bodies. I considered auto-properties, which would be shorter still, but CopyValuesFrom reads and assigns _rampRate and _onLevel directly, and a derived class might do so too. Keeping the fields avoids that question. Expression-bodied setters and type patterns both need C# 7 or later; the project probably builds with that already, but its language version still has to be checked.

For tests, I would pin the behaviour rather than the shape. One case should build a link through the short constructor and check its level, rate and a third byte of 1. Others should copy from a dimmable link with a different third byte, from a switched link that is on, from one that is off, and from null, checking the return value each time. The null case should also assert that the level, rate and third byte are unchanged, since that is what a misplaced shared reset would break.

@@ -15,13 +15,10 @@
 
         public DimmableLightingLink(IGallalixResponderChannel channel, GallalixAddress controller, LinkStatus status,
             GallalixGroup group, GallalixOnLevel onLevel, GallalixRampRate rampRate)
-                : base(channel, controller, status, group)
+                // The short constructor always stores 1 as the third data byte; the longer one takes
+                // it from the caller.
+                : this(channel, controller, status, group, onLevel, rampRate, 1)
         {
-            _onLevel = onLevel;
-            _rampRate = rampRate;
-            // The short constructor always stores 1 as the third data byte; the longer one takes
-            // it from the caller.
-            _data3 = 1;
         }
 
         public DimmableLightingLink(IGallalixResponderChannel channel, GallalixAddress controller, LinkStatus status,
@@ -38,15 +35,8 @@
         /// </summary>
         public GallalixRampRate RampRate
         {
-            get
-            {
-                return _rampRate;
-            }
-
-            set
-            {
-                _rampRate = value;
-            }
+            get => _rampRate;
+            set => _rampRate = value;
         }
 
         /// <summary>
@@ -54,15 +44,8 @@
         /// </summary>
         public GallalixOnLevel OnLevel
         {
-            get
-            {
-                return _onLevel;
-            }
-
-            set
-            {
-                _onLevel = value;
-            }
+            get => _onLevel;
+            set => _onLevel = value;
         }
 
         /// <summary>
@@ -71,35 +54,31 @@
         /// </summary>
         public override bool CopyValuesFrom(ResponderLink link)
         {
-            DimmableLightingLink dlink = link as DimmableLightingLink;
-
-            if (dlink != null)
+            if (link is DimmableLightingLink dimmable)
             {
-                _rampRate = dlink._rampRate;
-                _onLevel = dlink._onLevel;
-                // The source's third data byte is not copied; it is reset to 1 here and in the
-                // switched branch.
-                _data3 = 1;
-                return true;
+                _rampRate = dimmable._rampRate;
+                _onLevel = dimmable._onLevel;
             }
-
-            SwitchedLightingLink slink = link as SwitchedLightingLink;
-            if (slink != null)
+            else if (link is SwitchedLightingLink switched)
             {
                 // A switched source maps onto the dimmable range: on becomes the maximum on level
                 // and off becomes the minimum on level, with the maximum ramp rate either way.
-                _onLevel = (slink.On) ? GallalixOnLevel.MaximumOnLevel : GallalixOnLevel.MinimumOnLevel;
+                _onLevel = switched.On ? GallalixOnLevel.MaximumOnLevel : GallalixOnLevel.MinimumOnLevel;
                 _rampRate = GallalixRampRate.MaximumRampRate;
-                _data3 = 1;
-                return true;
+            }
+            else
+            {
+                return false;
             }
 
-            return false;
+            // The source's third data byte is not copied; it is reset to 1 for both kinds.
+            _data3 = 1;
+            return true;
         }
 
         public override bool CanCopyValuesFrom(ResponderLink link)
         {
-            return ((link as SwitchedLightingLink) != null || (link as DimmableLightingLink) != null);
+            return link is SwitchedLightingLink || link is DimmableLightingLink;
         }
     }
 }
